Reading a streamed version 2 packet fails with "Not enough data." whenever the source delivers the 35-byte header in more than one piece, even though the rest is on its way. Valid messages from slow or segmented streams should parse; truly truncated headers must still be rejected.

The version 2 header is three one-byte fields plus 32 salt bytes, and the streamed path asks for all 35 with one ReadInner call. The result is compared with header.Length straight away, and anything smaller throws PgpException 130. That treats a short read as the end of the input. ReadInner returns a count, and for a streamed source a count below the request probably just means that no more bytes are ready yet, so a sound packet can be refused purely because of how its bytes are split.

The length check itself is right; what is wrong is the number it receives. I want that number to be the total gathered over as many reads as it takes, so the check, its error code and its text stay as they are. ReadInner takes only a buffer and a count, with no offset, so later pieces go into a scratch array and are copied behind the bytes already held. I put this in a small private method, because the parsing branch is already deeply nested. Simply relaxing the check is no option, since the fields and salt would then be taken from bytes that never arrived.

Suppose the first read gives 20 bytes and the second 15. Today 20 is less than 35 and parsing throws. With the loop, the second request is for 15, the total reaches 35 and parsing goes on. If the source gives 20 bytes and then 0, the loop stops at 20 and the same "Not enough data." error appears. A source that delivers all 35 at once still gets a single read.

Each request is limited to the bytes still missing, which matters because the ciphertext has to stay unread for FillBuffer. Tests should cover a header split at several points, including one byte at a time, check that the first ciphertext byte is still next in the stream, and confirm that a header cut at 34 bytes fails with error 130.

@@ -467,7 +467,7 @@
                         // 3 one-byte fields plus 32 salt bytes. The ciphertext stays unread so
                         // that FillBuffer can stream it.
                         byte[] header = new byte[35];
-                        int readCount = this.ReadInner(header, header.Length);
+                        int readCount = this.ReadStreamedHeader(header);
                         if ((readCount < header.Length))
                         {
                             throw new PgpException(130, "Not enough data.");
@@ -498,6 +498,28 @@
                     throw new PgpException(108, message.b());
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills header from a streamed source, which may hand the bytes over in several pieces.
+        /// Reads until header is full or a read returns nothing, never asks for more than is
+        /// missing, and returns the number of bytes stored.
+        /// </summary>
+        private int ReadStreamedHeader(byte[] header)
+        {
+            byte[] part = new byte[header.Length];
+            int total = 0;
+            while ((total < header.Length))
+            {
+                int partLength = this.ReadInner(part, (header.Length - total));
+                if ((partLength <= 0))
+                {
+                    break;
+                }
+                PgpHelpers.CopyBytes(part, 0, header, total, partLength);
+                total = (total + partLength);
+            }
+            return total;
         }
 
         /// <summary>
